Chunks in the special regions (death row, wastelands, ashwoods) are filled with hard-coded numbers of objects. A caller of Generate can switch the generic passes on or off, but has no say in how crowded these regions get, so a lighter or denser chunk means changing the numbers in the code. Let the caller pass an optional regionDensity: 1 by default and identical to today, fractions thin the region batches, larger values thicken them, and zero or less leaves them out. A thinned batch should never vanish entirely. Ashwoods cabins keep their own count.

Generate takes chunk coordinates and four switches: spawnVehicles, spawnMisc, spawnBodies and spawnInterior. Apart from the coordinates, those switches are the caller's only influence on how full a chunk becomes. The region blocks do not consult them before placing their own scenery; they overwrite them. The wastelands block, for instance, sets all four to false and then spawns its own batches, so whatever the caller asks for is discarded and replaced by numbers written into the method.

Those numbers are substantial. The heavier death row branch asks for 205 vehicles, 80 death row bodies, 35 misc objects and 500 bodies, which is 820 spawns. Wastelands asks for 15, 15, 50, 60 and 100, or 240 in all. The first ashwoods variant places 220 trees, 220 pieces of vegetation and 250 bodies on top of rocks, hazards and decals. None of this responds to anything the caller passes, so a lighter region can only be had by rewriting literals, and that changes it for everyone.

What is missing is a single factor that applies to the region batches as a group. I want it to be a trailing optional parameter on Generate, regionDensity, with a default of 1f. Source that calls Generate with the six arguments it takes today still compiles and gets a factor of one. The map loading and player placement code, as I know it, constructs its own nested enumerators with their own argument lists, and I leave those alone. Anything that looks Generate up by reflection with an exact parameter list would need checking, though I think that is unlikely.

I considered a public field or a global switch alongside the WorldFlags values. Generate is a coroutine that yields between batches, so shared state could change halfway through a chunk, leaving the trees at one density and the vegetation at another. Two chunks being filled at once could not have different settings either. A parameter is captured by the enumerator when Generate is called and stays constant for that chunk, which is the behaviour I want.

I also considered scaling inside SpawnRandom, since every region batch already goes through it. That would leave the call sites alone, but SpawnRandom is also what places the cabins, and its summary relies on a count of zero meaning that no cabins appear. It has no access to the caller's value unless it gains a parameter or reads shared state. I prefer a small helper, SpawnRegionBatch, that computes the scaled count and hands it to SpawnRandom. Each call then says openly whether it is subject to the density, at the price of touching every region batch.

The cabins are the deliberate exception. Their number comes from a roll seeded by the chunk, and RefreshInteriors runs directly after they are placed. They are landmarks more than filler, and scaling so small a count would turn a chunk's cabin roll into something else. They stay on SpawnRandom with cabinCount untouched, and a short comment there records that this is intentional, so nobody later converts the call for consistency.

The rounding needs some care. Plain truncation is risky with float factors, because a product that ought to be a whole number can land just beneath it and lose one. Rounding up has the opposite weakness. I use Mathf.RoundToInt, which is tolerant of such tiny errors. It sends exact halves to the even neighbour, so 102.5 becomes 102 and 17.5 becomes 18. That is harmless for scenery, but a test has to expect it.

Small batches raise another question. The forest variants ask for only 7 fallen trees, and at a density of 0.05 that is 0.35, which rounds to zero. A thinned forest would silently lose a whole category while still holding 11 trees from the 220. So for any positive density and positive base count I raise the result to at least one. A density of zero is different, because there the caller is asking for no region batches, and the helper returns without spawning.

Negative values have no sensible reading as a density, so they behave like zero. I write the test as !(density > 0) so that a NaN takes the same path and never reaches the integer conversion. I do not set an upper limit. Several batches run back to back without a yield, so a large factor makes those frames heavier, and how far to go is a choice for whoever passes the value.

Take the heavier death row branch with a density of 0.5. Today there is no such input and the branch always requests 205, 80, 35 and 500. With the new lines it requests 102, 40, 18 and 250, which is 410 objects, half of the present 820. With the parameter omitted the factor is 1, multiplying by it leaves each integer as it is, and the branch requests the same 820 in the same order and with the same modes.

For wastelands, 0.5 turns 15, 15, 50, 60 and 100 into 8, 8, 25, 30 and 50, or 121 in place of 240. At zero all five batches are skipped. Since that block has also switched off the four generic passes, such a chunk holds little beyond what was placed earlier, unless a later block switches some of them on again. That follows from asking for zero, and I do not want to second-guess it by re-enabling passes the region turns off.

In ashwoods, bigRockCount and bigHazardCount are drawn under a seed derived from the chunk. I scale them only when the batch is spawned, so the draws themselves do not move and the same chunk still begins from the same base numbers. The comment above that seeding promises that counts depend on the chunk only, which stops being strictly true, so it has to speak of base counts and mention the density. The remark about a fixed 15 big hazards needs the same correction, as do the file header and the wastelands comment, which both call the batches fixed.

One consequence deserves mention. Each spawn probably takes draws from the shared random table, so any density other than 1 shifts what later passes pick, not merely how many objects the region places. That is acceptable for a setting that changes the chunk anyway. It does mean that a thinned chunk is not a subset of the full one. At the default the number and order of spawns are unchanged, so the sequence is too.

A test should pin the default first: the sequence of pools, counts and modes for each region must match today's with regionDensity omitted and with 1f. Then it should check 0.5 on the heavier death row branch for 102, 40, 18 and 250, a density of 0.05 on a forest variant for exactly one fallen tree, and zero and a negative value for no region batches at all. A final case should show that the cabin count for a given chunk is the same at 0, 0.5 and 2.

@@ -1,6 +1,7 @@
 /*
  * Coroutine that fills one chunk with spawned objects: it places listed event vehicles and extra
- * cars first, then, depending on WorldFlags region flags, fixed batches of region scenery, and
+ * cars first, then, depending on WorldFlags region flags, batches of region scenery whose listed
+ * counts are scaled by the caller's region density, and
  * finally the generic vehicle, misc, interior and body passes that the region blocks switch on or
  * off. The chunk coordinates set a clamped distance and two edge percentages, and these set the
  * zone, the vehicle mix and the object counts. Random draws come from SeededRandom's table through
@@ -18,7 +19,12 @@
     /// later block wins (for example, the block at the end sets spawnInterior back to true even
     /// after the ashwoods block cleared it).
     /// </summary>
-    public IEnumerator Generate(int chunkX, int chunkZ, bool spawnVehicles, bool spawnMisc, bool spawnBodies, bool spawnInterior)
+    /// <remarks>
+    /// regionDensity multiplies the counts of the death-row, wastelands and ashwoods batches: 1
+    /// keeps the listed counts, 0.5 halves them, and zero or less leaves those batches out. It does
+    /// not affect the ashwoods cabins, the event vehicles, the extra cars or the generic passes.
+    /// </remarks>
+    public IEnumerator Generate(int chunkX, int chunkZ, bool spawnVehicles, bool spawnMisc, bool spawnBodies, bool spawnInterior, float regionDensity = 1f)
     {
         this.RefreshPlacementBounds();
         var manifest = SceneCache.instance.cached_globalExteriorManifest;
@@ -232,20 +238,20 @@
             spawnInterior = true;
             if (WorldFlags.DFRR28_604a99cdba559a65c82d70f0a53c2beacc8767e6)
             {
-                SpawnRandom(manifest.randomDeathRowMisc, 35, 1);
-                SpawnRandom(manifest.randomBodies, 100, 0);
+                SpawnRegionBatch(manifest.randomDeathRowMisc, 35, 1, regionDensity);
+                SpawnRegionBatch(manifest.randomBodies, 100, 0, regionDensity);
             }
             else
             {
                 spawnInterior = false;
-                SpawnRandom(manifest.randomDeathRowVehicles, 205, 1);
-                SpawnRandom(manifest.randomDeathRowBodies, 80, 1);
-                SpawnRandom(manifest.randomDeathRowMisc, 35, 1);
-                SpawnRandom(manifest.randomBodies, 500, 0);
-            }
-        }
-
-        // Turns off all four generic passes, so only these fixed batches fill the chunk. The yield
+                SpawnRegionBatch(manifest.randomDeathRowVehicles, 205, 1, regionDensity);
+                SpawnRegionBatch(manifest.randomDeathRowBodies, 80, 1, regionDensity);
+                SpawnRegionBatch(manifest.randomDeathRowMisc, 35, 1, regionDensity);
+                SpawnRegionBatch(manifest.randomBodies, 500, 0, regionDensity);
+            }
+        }
+
+        // Turns off all four generic passes, so only these scaled batches fill the chunk. The yield
         // after the scenery batch splits the work over two frames.
         if (WorldFlags.DFRR28_1bb5239bdc52597b5125e335646931d7322d9435)
         {
@@ -254,13 +260,13 @@
             spawnBodies = false;
             spawnInterior = false;
             spawnMisc = false;
-            SpawnRandom(manifest.randomWastelandsScenary, 15, 0);
+            SpawnRegionBatch(manifest.randomWastelandsScenary, 15, 0, regionDensity);
             yield return null;
 
-            SpawnRandom(manifest.randomWastelandsVehicles, 15, 1);
-            SpawnRandom(manifest.randomWastelandsMisc, 50, 0);
-            SpawnRandom(manifest.randomBodies, 60, 0);
-            SpawnRandom(manifest.randomWastelandsDecals, 100, 0);
+            SpawnRegionBatch(manifest.randomWastelandsVehicles, 15, 1, regionDensity);
+            SpawnRegionBatch(manifest.randomWastelandsMisc, 50, 0, regionDensity);
+            SpawnRegionBatch(manifest.randomBodies, 60, 0, regionDensity);
+            SpawnRegionBatch(manifest.randomWastelandsDecals, 100, 0, regionDensity);
         }
 
         if (WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef)
@@ -279,14 +285,15 @@
             }
             else if (WorldFlags.DFRR28_cfc92bdf4c3658aa1b0c17bea0511aeaa3627c3b)
             {
-                SpawnRandom(manifest.ashwoodsForestDecals, 30, 0);
-                SpawnRandom(manifest.ashwoodsForestVegetation, 100, 0);
+                SpawnRegionBatch(manifest.ashwoodsForestDecals, 30, 0, regionDensity);
+                SpawnRegionBatch(manifest.ashwoodsForestVegetation, 100, 0, regionDensity);
             }
             else if (!WorldFlags.DFRR28_604a99cdba559a65c82d70f0a53c2beacc8767e6)
             {
                 spawnInterior = false;
 
-                // counts depend on the chunk only, so the same chunk always gets the same layout
+                // base counts depend on the chunk only, so the same chunk always starts from the
+                // same numbers; regionDensity scales the rocks and hazards when they are spawned
                 var savedSeed = SeededRandom.tablePosition;
                 // The seed is chunkX + chunkZ, so chunks with the same coordinate sum, such as (3,
                 // 5) and (5, 3), get the same counts. The order of the three draws fixes which
@@ -317,6 +324,7 @@
                 // Restoring the saved position sends the draws after this one back to the same
                 // table sequence they would have used without the chunk seed.
                 SeededRandom.SeedTable(savedSeed);
+                // Cabins are landmarks rather than filler, so regionDensity is left out on purpose.
                 SpawnRandom(manifest.ashwoodsCabins, cabinCount, 0);
                 // RefreshInteriors is called right after the cabins and before any other forest
                 // batch.
@@ -329,87 +337,87 @@
                 var carType = WorldFlags.DFRR28_712f65b075f80b5cb44b640cdcc504fde5f7f53b;
                 if (carType == Keys.DFRR28_715f65037cfaf409b9c89736a8cf2a354fa6213cf())
                 {
-                    SpawnRandom(manifest.ashwoodsForestBigRocks, bigRockCount, 0);
-                    yield return null;
-
-                    // This branch spawns a fixed 15 big hazards, so bigHazardCount is not used
-                    // here.
-                    SpawnRandom(manifest.ashwoodsForestHazardsBig, 15, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsForestTrees, 220, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsForestDeadTrees, 45, 0);
-                    SpawnRandom(manifest.ashwoodsForestFallenTrees, 7, 0);
-                    SpawnRandom(manifest.ashwoodsForestDecals, 20, 0);
-                    SpawnRandom(manifest.ashwoodsForestVegetation, 220, 0);
-                    SpawnRandom(manifest.randomBodies, 250, 0);
-                    SpawnRandom(manifest.ashwoodsForestSmallRocks, 50, 0);
-                    SpawnRandom(manifest.ashwoodsForestHazardsSmall, 10, 0);
+                    SpawnRegionBatch(manifest.ashwoodsForestBigRocks, bigRockCount, 0, regionDensity);
+                    yield return null;
+
+                    // This branch starts from a fixed base of 15 big hazards, so bigHazardCount is
+                    // not used here.
+                    SpawnRegionBatch(manifest.ashwoodsForestHazardsBig, 15, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsForestTrees, 220, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsForestDeadTrees, 45, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestFallenTrees, 7, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestDecals, 20, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestVegetation, 220, 0, regionDensity);
+                    SpawnRegionBatch(manifest.randomBodies, 250, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestSmallRocks, 50, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestHazardsSmall, 10, 0, regionDensity);
                 }
                 else if (carType == Keys.DFRR28_29db231e431814765d2007539fa8f94fd30d3a36f())
                 {
-                    SpawnRandom(manifest.ashwoodsFrozenHazardsBig, bigHazardCount, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsFrozenTrees, 100, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsFrozenDeadTrees, 25, 0);
-                    SpawnRandom(manifest.ashwoodsFrozenFallenTrees, 7, 0);
-                    SpawnRandom(manifest.ashwoodsFrozenDecals, 40, 0);
-                    SpawnRandom(manifest.ashwoodsFrozenVegetation, 220, 0);
-                    SpawnRandom(manifest.randomBodies, 250, 0);
-                    SpawnRandom(manifest.ashwoodsFrozenHazardsSmall, 20, 0);
+                    SpawnRegionBatch(manifest.ashwoodsFrozenHazardsBig, bigHazardCount, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsFrozenTrees, 100, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsFrozenDeadTrees, 25, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsFrozenFallenTrees, 7, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsFrozenDecals, 40, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsFrozenVegetation, 220, 0, regionDensity);
+                    SpawnRegionBatch(manifest.randomBodies, 250, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsFrozenHazardsSmall, 20, 0, regionDensity);
                 }
                 else if (carType == Keys.DFRR28_809da68acbc2873c10c72204340bbf612f284e89f())
                 {
-                    SpawnRandom(manifest.ashwoodsBurningBigRocks, bigRockCount, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsBurningHazardsBig, bigHazardCount, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsBurningTrees, 200, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsBurningDeadTrees, 45, 0);
-                    SpawnRandom(manifest.ashwoodsBurningFallenTrees, 7, 0);
-                    SpawnRandom(manifest.ashwoodsBurningVegetation, 220, 0);
-                    SpawnRandom(manifest.randomBodies, 250, 0);
-                    SpawnRandom(manifest.ashwoodsBurningSmallRocks, 50, 0);
-                    SpawnRandom(manifest.ashwoodsBurningHazardsSmall, 15, 0);
+                    SpawnRegionBatch(manifest.ashwoodsBurningBigRocks, bigRockCount, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsBurningHazardsBig, bigHazardCount, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsBurningTrees, 200, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsBurningDeadTrees, 45, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsBurningFallenTrees, 7, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsBurningVegetation, 220, 0, regionDensity);
+                    SpawnRegionBatch(manifest.randomBodies, 250, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsBurningSmallRocks, 50, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsBurningHazardsSmall, 15, 0, regionDensity);
                 }
                 else if (carType == Keys.DFRR28_349bcc33a5ee63c783cd8ab6708148c416e02474f())
                 {
-                    SpawnRandom(manifest.ashwoodsToxicHazardsBig, bigHazardCount, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsToxicTrees, 150, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsToxicDeadTrees, 45, 0);
-                    SpawnRandom(manifest.ashwoodsToxicDecals, 20, 0);
-                    SpawnRandom(manifest.randomBodies, 250, 0);
-                    SpawnRandom(manifest.ashwoodsToxicHazardsSmall, 15, 0);
+                    SpawnRegionBatch(manifest.ashwoodsToxicHazardsBig, bigHazardCount, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsToxicTrees, 150, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsToxicDeadTrees, 45, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsToxicDecals, 20, 0, regionDensity);
+                    SpawnRegionBatch(manifest.randomBodies, 250, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsToxicHazardsSmall, 15, 0, regionDensity);
                 }
                 else
                 {
-                    SpawnRandom(manifest.ashwoodsForestBigRocks, bigRockCount, 0);
-                    yield return null;
-
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsForestTrees, 200, 0);
-                    yield return null;
-
-                    SpawnRandom(manifest.ashwoodsForestDeadTrees, 45, 0);
-                    SpawnRandom(manifest.ashwoodsForestFallenTrees, 7, 0);
-                    SpawnRandom(manifest.ashwoodsForestVegetation, 220, 0);
-                    SpawnRandom(manifest.randomBodies, 250, 0);
-                    SpawnRandom(manifest.ashwoodsForestSmallRocks, 50, 0);
-                    SpawnRandom(manifest.ashwoodsForestHazardsSmall, 7, 0);
+                    SpawnRegionBatch(manifest.ashwoodsForestBigRocks, bigRockCount, 0, regionDensity);
+                    yield return null;
+
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsForestTrees, 200, 0, regionDensity);
+                    yield return null;
+
+                    SpawnRegionBatch(manifest.ashwoodsForestDeadTrees, 45, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestFallenTrees, 7, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestVegetation, 220, 0, regionDensity);
+                    SpawnRegionBatch(manifest.randomBodies, 250, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestSmallRocks, 50, 0, regionDensity);
+                    SpawnRegionBatch(manifest.ashwoodsForestHazardsSmall, 7, 0, regionDensity);
                 }
             }
         }
@@ -572,6 +580,22 @@
     }
 
     /// <summary>
+    /// Spawns a region batch with its listed count multiplied by density. A density of 1 gives
+    /// exactly the listed count; zero, a negative value or NaN spawns nothing.
+    /// </summary>
+    private static void SpawnRegionBatch(GameObject[] pool, int count, int mode, float density)
+    {
+        if (count <= 0 || !(density > 0))
+        {
+            return;
+        }
+
+        // At least one object is kept, so a low density thins a small batch without dropping it;
+        // e.g. 7 at 0.05 gives 0.35, which rounds to 0 and is raised to 1.
+        SpawnRandom(pool, Mathf.Max(1, Mathf.RoundToInt(count * density)), mode);
+    }
+
+    /// <summary>
     /// A count of zero or less spawns nothing, which is how a cabin roll under 70 places no cabins.
     /// </summary>
     private static void SpawnRandom(GameObject[] pool, int count, int mode)
